Splash damage is flat today. The projectile settings hold a single damage value and a splash radius, so anything caught anywhere inside the radius is meant to take the same damage as a direct hit. Designers cannot make explosions weaker toward their edge without hard-coding a falloff in whatever code applies the damage.

We want a per-weapon setting for how much damage is left at the splash edge, kept between none and all of it in the Inspector. We also want a way to ask the asset what damage applies at a given distance from the impact. Existing assets must keep behaving exactly as they do now.

The asset stores `_damage` and `_splashRadius` as two independent numbers and exposes them through `Damage` and `SplashRadius`. `OnValidate` only keeps each of them at 0 or above. Nothing in the asset relates the two, so the only reading available is "full damage everywhere inside the radius". Any falloff would have to live in the consumer, and each weapon would then have the same curve. Falloff is a property of the weapon, so it belongs in this asset next to the damage and radius it shapes.

I am adding one serialized float, `_splashEdgeDamageFraction`. It is the share of `_damage` that remains at exactly `_splashRadius`. I considered a separate absolute "edge damage" value. That would need its own validation against `_damage`, which `OnValidate` cannot do cleanly because it checks fields one by one against constants. A fraction in [0, 1] fits that pattern: two constant bounds and two `if` blocks, the same shape as the speed multiplier clamp. An animation curve would be more flexible, but it is heavier than a linear falloff needs and harder to keep consistent across assets.

The default is 1, the upper limit. Unity fills a newly added serialized field on an already saved asset from its initializer. Every existing weapon therefore loads with full damage at the edge, which is the current behaviour. The header comment currently says field defaults equal the lower limits. That is already loose for `_shootAngleShift`, and it becomes false with this field, so I am rewording it to say that defaults lie within the limits and that the edge fraction starts at 1.

The clamps go after the splash radius clamp in `OnValidate`. The lower bound is checked first and then the upper bound, as with `_projectileSpeedMultiplier`, so a value of -0.3 ends at 0 and 1.7 ends at 1. The summary above `OnValidate` lists every clamp, so it gains the new range.

For consumers I am adding `GetDamageAtDistance(float distance)`, next to the property accessors. A distance of 0 or less returns `_damage`, which covers a direct hit. A distance beyond `_splashRadius` returns 0. Anything in between is `Mathf.Lerp(_damage, _damage * _splashEdgeDamageFraction, distance / _splashRadius)`. The order of those checks matters when `_splashRadius` is 0, which `OnValidate` allows. Any positive distance then exceeds the radius and returns 0 before the division is reached, so there is no division by zero. `Mathf.Lerp` also clamps its t, so rounding at the edge cannot overshoot. `UnityEngine` is already imported.

Take `_damage` 40, `_splashRadius` 5 and an edge fraction of 0.25. Today a target at distance 2.5 can only be given `Damage`, so it takes 40. With the new method it takes Lerp(40, 10, 0.5) = 25. At distance 5 it takes 10, and at distance 6 it takes 0. With the fraction left at its default of 1, the same target at 2.5 takes Lerp(40, 40, 0.5) = 40, matching the present result.

Nothing existing changes shape. `ShotPower`, `ProjectileSpeedMultiplier` and the other properties keep their names and values, so the aiming parameters, the AI shooting code and the coin generator that read them still compile and get the same numbers. The code that actually applies splash damage probably reads `Damage` today. It still has to be checked and switched to the new method to gain the falloff, but leaving it alone keeps flat damage.

A test should pin down several cases. A default asset gives `Damage` at any distance from 0 up to and including the radius. A fraction of 0 gives 0 exactly at the radius. Distances just past the radius give 0. A zero radius gives full damage at distance 0 and 0 at any positive distance. Negative distances give full damage. Setting the fraction to -0.3 or 1.7 and triggering `OnValidate` should leave 0 and 1 respectively.

@@ -1,7 +1,8 @@
 /*
  * Asset with the core shot settings of a weapon's projectiles: shot power, speed multiplier,
- * count, rate, angle shift, damage and splash radius. Field defaults equal the lower limits, so a
- * new asset already satisfies the Inspector clamps in OnValidate.
+ * count, rate, angle shift, damage, splash radius and how much damage remains at the splash edge.
+ * Field defaults lie within the limits, so a new asset already satisfies the Inspector clamps in
+ * OnValidate; the splash edge fraction defaults to 1, which keeps full damage across the radius.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
         private const float MIN_PROJECTILE_RATE = 0;
         private const float MIN_DAMAGE = 0;
         private const float MIN_SPLASH_RADIUS = 0;
+        private const float MIN_SPLASH_EDGE_DAMAGE_FRACTION = 0;
+        private const float MAX_SPLASH_EDGE_DAMAGE_FRACTION = 1;
 
         [SerializeField]
         private float _shotPower = MIN_SHOT_POWER;
@@ -43,6 +46,13 @@
 
         [SerializeField] 
         private float _splashRadius;
+
+        /// <summary>
+        /// Share of the damage left at exactly the splash radius; damage falls off linearly from
+        /// the full value at the impact point to this share at the edge.
+        /// </summary>
+        [SerializeField] 
+        private float _splashEdgeDamageFraction = MAX_SPLASH_EDGE_DAMAGE_FRACTION;
         
         public float ShotPower => _shotPower;
         
@@ -58,10 +68,32 @@
         
         public float SplashRadius => _splashRadius;
 
+        public float SplashEdgeDamageFraction => _splashEdgeDamageFraction;
+
+        /// <summary>
+        /// Damage dealt at the given distance from the impact point: full damage at distance 0 or
+        /// less, zero beyond the splash radius, and a linear falloff towards the edge fraction in between.
+        /// </summary>
+        public float GetDamageAtDistance(float distance)
+        {
+            if (distance <= 0)
+            {
+                return _damage;
+            }
+
+            if (distance > _splashRadius)
+            {
+                return 0;
+            }
+
+            float edgeDamage = _damage * _splashEdgeDamageFraction;
+            return Mathf.Lerp(_damage, edgeDamage, distance / _splashRadius);
+        }
+
         /// <summary>
         /// Clamps each edited value into its allowed range, checked field by field: shot power at
-        /// least 20, speed multiplier between 0.1 and 1, at least one projectile, and rate, damage
-        /// and splash radius at least 0.
+        /// least 20, speed multiplier between 0.1 and 1, at least one projectile, rate, damage
+        /// and splash radius at least 0, and the splash edge damage fraction between 0 and 1.
         /// </summary>
         private void OnValidate()
         {
@@ -100,6 +132,16 @@
             {
                 _splashRadius = MIN_SPLASH_RADIUS;
             }
+
+            if (_splashEdgeDamageFraction < MIN_SPLASH_EDGE_DAMAGE_FRACTION)
+            {
+                _splashEdgeDamageFraction = MIN_SPLASH_EDGE_DAMAGE_FRACTION;
+            }
+
+            if (_splashEdgeDamageFraction > MAX_SPLASH_EDGE_DAMAGE_FRACTION)
+            {
+                _splashEdgeDamageFraction = MAX_SPLASH_EDGE_DAMAGE_FRACTION;
+            }
         }
     }
 }
